UpdateChangedRecord looks for the stored IssueEscalationEmail row under the DataRow's present key. If ProjectID, IssueID or EscalationRuleID has been changed on the row, the statement misses the row it was loaded from, or overwrites a different row that already holds the new key. Nothing signals that the change was lost. A changed row should be found under the key it was loaded with and then take all its new values, key included. Rows with no earlier version must keep matching on the key they hold, and UpdateRecord must behave as it does now.

UpdateChangedRecord builds an UPDATE whose WHERE clause compares ProjectID, IssueID and EscalationRuleID with @ProjectID, @IssueID and @EscalationRuleID. Its summary says plainly that all values, including the WHERE keys, come from the row's current version, and that a row with a changed key is looked up under its new key. That describes the defect rather than a useful feature: the new key is what the caller wants to store, not where the data lives now.

The cause is that one parameter does two jobs. @ProjectID, for example, is bound to dr["ProjectID"], so it can only carry the present value. The stored location and the desired value are the same only while nobody touches the key. Once they differ, the statement needs two separate parameters for each key column, one for the value to write and one for the value to search by.

Take a row loaded with ProjectID 1, IssueID 20 and EscalationRuleID 3, on which EscalationRuleID is then set to 4 and Count to 2. Under the present lines the WHERE clause asks for 1, 20, 4. If no such row is stored, the UPDATE affects nothing and the row under 1, 20, 3 keeps its old data. If a row under 1, 20, 4 does exist, that unrelated row receives Count 2 and the other values, which is worse than a lost change.

With the new lines the same row produces a WHERE clause on @OriginalProjectID, @OriginalIssueID and @OriginalEscalationRuleID, bound to 1, 20 and 3. The value parameters still hold 1, 20 and 4. The statement therefore finds the row that was loaded and moves it to the new key together with Count 2. A row whose key has not been touched has equal values in both sets, so it still matches the same stored row as today.

The pattern I need already stands in UpdateRecord for a DataRow. Its DELETE uses the three Original-prefixed names, and it reads the matching values with DataRowVersion.Original after copying the insert parameters into a larger array. I reuse those names and that ordering, values first and keys last. Because UpdateRecord puts the DELETE's keys after the insert values in the array, the parameters are probably bound by name already, so their position should not matter here either.

I could have UpdateChangedRecord simply call UpdateRecord, since that already carries a changed key over. I decide against it, because the two do not do the same work. A delete followed by an insert creates a row when none is stored, whereas an UPDATE affects only what exists. Callers of UpdateChangedRecord would notice that difference, and the problem lies in how the row is found, not in the kind of statement used.

Writing out the array growth and the three Original reads a second time would also work, but it would leave two copies of the same key definition that can drift apart. So I move that part into one private method, AppendStoredKeyParameters. It takes whatever sqlParameters holds, copies it into an array three slots longer, and fills those slots with the key. Both row-based updates then search by the same columns under the same names.

The row version has to be passed in rather than decided inside that method. A row in Added state has no Original version, and UpdateRecord throws for it today, as its comment says. UpdateChangedRecord does not share that restriction, since it never asks for Original. If the shared method always insisted on Original, UpdateChangedRecord would start throwing for rows it accepts now; if it always fell back, UpdateRecord would quietly stop throwing. Each caller therefore states which version it wants.

For UpdateChangedRecord I check HasVersion and use Original when it is there, otherwise Default. I pick Default rather than Current because plain column access such as dr["Count"] reads the default version, which during a pending BeginEdit is the proposed one. An Added row holding 1, 20, 3 thus searches by 1, 20, 3, exactly as it does today, and the search values agree with the values being written.

Changing a key to one already held by another row deserves thought. Today that other row is overwritten without a sign. Afterwards the UPDATE targets the loaded row and tries to give it the occupied key. If the table has a unique key on these columns, which still has to be checked, the database will reject the statement. I find that outcome right: a genuine conflict surfaces instead of destroying someone else's data, and resolving it is not something this method should guess at.

UpdateRecord itself must come out unchanged. The tests construct IssueEscalationEmailAccess and call UpdateRecord with a DBAccess instance and a row, and that call still compiles and still ends with nine insert parameters followed by the three key parameters, twelve in total. The read of Original stays without a fallback there, so its exception for an Added row remains. The comments that describe saving and copying the array move along with the code they explain, and the header and the UpdateChangedRecord summary need rewording because both state the old lookup rule.

A test should pin down three cases for UpdateChangedRecord. A Modified row with EscalationRuleID going from 3 to 4 should yield twelve parameters, with @EscalationRuleID at 4 and @OriginalEscalationRuleID at 3. A row whose key is untouched should carry equal values in both. An Added row should not throw and should carry its present key under the Original-prefixed names. For UpdateRecord, it is worth confirming that an Added row still throws, since that is the behaviour a careless fallback would erase.

@@ -3,9 +3,10 @@
  * IssueID and EscalationRuleID and carry an action id, a rule start time, next and last send
  * times, a Count and an Ifdone flag. Every method appends to the inherited sqlCommand and replaces
  * sqlParameters, and none of them executes a statement. Inserts and updates come in two shapes:
- * one reads a DataRow's columns and one takes each value as an argument. DeleteRecord and
- * UpdateRecord(DataRow) find the stored row by the DataRow's Original key, while the argument form
- * and UpdateChangedRecord match on the values they are given.
+ * one reads a DataRow's columns and one takes each value as an argument. DeleteRecord,
+ * UpdateRecord(DataRow) and UpdateChangedRecord find the stored row by the DataRow's Original key.
+ * Only UpdateChangedRecord also accepts a row without an Original version and then matches on the
+ * key the row holds now. The argument form of UpdateRecord matches on the values it is given.
  */
 using System;
 using System.Data;
@@ -126,19 +127,12 @@
 				sqlCommand.Append("DELETE FROM IssueEscalationEmail");
 				sqlCommand.Append("  WHERE ProjectID = @OriginalProjectID AND IssueID = @OriginalIssueID AND EscalationRuleID = @OriginalEscalationRuleID; ");
 				// AddRecord appends the INSERT after the DELETE text and overwrites sqlParameters.
-				// Its array is therefore saved first and copied, and the 9 insert parameters plus
-				// 3 original-key ones give 12 in total.
+				// The key parameters are therefore appended afterwards, and the 9 insert parameters
+				// plus 3 original-key ones give 12 in total.
 				AddRecord(access, dr);
-				IDataParameter[] insertParameters = sqlParameters;
-				// The size comes from the saved array's length, so the three extra slots always
-				// follow the insert parameters whatever their count.
-				sqlParameters = new IDataParameter[insertParameters.Length + 3];
-				insertParameters.CopyTo(sqlParameters, 0);
-				// A row in Added state has no Original version, so these reads throw for it. The
+				// A row in Added state has no Original version, so this call throws for it. The
 				// row must be Unchanged or Modified.
-				sqlParameters[insertParameters.Length] = access.GetParameter("@OriginalProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-				sqlParameters[insertParameters.Length + 1] = access.GetParameter("@OriginalIssueID", DbType.Int32, dr["IssueID", DataRowVersion.Original]);
-				sqlParameters[insertParameters.Length + 2] = access.GetParameter("@OriginalEscalationRuleID", DbType.Int32, dr["EscalationRuleID", DataRowVersion.Original]);
+				AppendStoredKeyParameters(access, dr, DataRowVersion.Original);
 			}
 
             public void UpdateRecord(DBAccess access, int projectID, int issueID, int ruleID, int escalationRuleActionID, DateTime ruleStartTime, DateTime nextSendTime, DateTime lastSendTime, int Count, int IfDone)
@@ -162,9 +156,11 @@
                 sqlParameters[8] = access.GetParameter("@Ifdone", DbType.Int32, IfDone);
             }
             /// <summary>
-            /// All values, including the WHERE keys, come from the row's current version, so a row
-            /// whose key columns were edited is looked up under its new key. UpdateRecord(DataRow)
-            /// instead deletes under the Original key.
+            /// Updates the stored row in place. The values to write come from the row's current
+            /// version and the WHERE keys from its Original version, so a row whose key columns
+            /// were edited is found under its old key and moved to the new one. A row without an
+            /// Original version is matched on the key it holds now. Unlike UpdateRecord(DataRow),
+            /// this never inserts a row that is not stored yet.
             /// </summary>
             public void UpdateChangedRecord(DBAccess access, DataRow dr)
 			{
@@ -173,7 +169,9 @@
                 sqlCommand.Append("EscalationRuleActionID = @EscalationRuleActionID,RuleStartTime = @RuleStartTime,NextSendTime = @NextSendTime,LastSendTime =@LastSendTime,Count =@Count,Ifdone = @Ifdone ");
                 // This fragment has no leading space and depends on the trailing space after
                 // @Ifdone in the previous one.
-                sqlCommand.Append("WHERE ProjectID = @ProjectID AND IssueID = @IssueID AND EscalationRuleID = @EscalationRuleID");
+                // The keys have their own parameters here, because @ProjectID, @IssueID and
+                // @EscalationRuleID carry the new values for the SET list.
+                sqlCommand.Append("WHERE ProjectID = @OriginalProjectID AND IssueID = @OriginalIssueID AND EscalationRuleID = @OriginalEscalationRuleID");
 
                 sqlParameters = new IDataParameter[9];
                 sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
@@ -185,6 +183,15 @@
                 sqlParameters[6] = access.GetParameter("@LastSendTime", DbType.DateTime, dr["LastSendTime"]);
                 sqlParameters[7] = access.GetParameter("@Count", DbType.Int32, dr["Count"]);
                 sqlParameters[8] = access.GetParameter("@Ifdone", DbType.Int32, dr["Ifdone"]);
+
+                // A row in Added state has no Original version. Default is what dr["..."] reads,
+                // so such a row is matched on the same key that it writes.
+                DataRowVersion keyVersion = DataRowVersion.Default;
+                if (dr.HasVersion(DataRowVersion.Original))
+                {
+                    keyVersion = DataRowVersion.Original;
+                }
+                AppendStoredKeyParameters(access, dr, keyVersion);
             }
 
 
@@ -208,6 +215,24 @@
                 sqlParameters[2] = access.GetParameter("@EscalationRuleID", DbType.Int32, dr["EscalationRuleID", DataRowVersion.Original]);
 			}
 
+			/// <summary>
+			/// Extends sqlParameters with the three key parameters that find the stored row. They
+			/// are named @OriginalProjectID, @OriginalIssueID and @OriginalEscalationRuleID, so they
+			/// do not clash with the parameters that carry the new values. Call this after
+			/// sqlParameters has been filled. It throws if the row lacks the requested version.
+			/// </summary>
+			private void AppendStoredKeyParameters(DBAccess access, DataRow dr, DataRowVersion keyVersion)
+			{
+				IDataParameter[] valueParameters = sqlParameters;
+				// The size comes from the saved array's length, so the three extra slots always
+				// follow the value parameters whatever their count.
+				sqlParameters = new IDataParameter[valueParameters.Length + 3];
+				valueParameters.CopyTo(sqlParameters, 0);
+				sqlParameters[valueParameters.Length] = access.GetParameter("@OriginalProjectID", DbType.Int32, dr["ProjectID", keyVersion]);
+				sqlParameters[valueParameters.Length + 1] = access.GetParameter("@OriginalIssueID", DbType.Int32, dr["IssueID", keyVersion]);
+				sqlParameters[valueParameters.Length + 2] = access.GetParameter("@OriginalEscalationRuleID", DbType.Int32, dr["EscalationRuleID", keyVersion]);
+			}
+
 			protected override string TableName
 			{
 				get
